When the LDT writers save text containing characters that the selected character set lacks, those characters are silently swapped for substitutes, so a patient name can reach the laboratory damaged without anyone noticing. The text also passes through the machine's default code page first, so the same data can produce different bytes on different machines.

After a save, callers should be able to see which characters could not be represented, and in which line and field. They should also be able to ask for the save to fail before the file is touched. Substitution stays the default, and output should depend only on the selected character set.

SaveToFile gets its lines from the subclass, joins them into one string, turns that string into bytes with Encoding.Default, and then uses Encoding.Convert to move those bytes into the encoding picked by CharacterSet. The existing comment is candid about the consequence: whatever the target cannot represent is replaced by the fallback. Nothing records that this happened, and the returned byte array looks the same whether or not something was lost.

For this kind of file, that silence is the real problem. The lines carry names, addresses and order details, and a question mark inside a surname is hard to trace once the laboratory has read it. The caller is the one who could correct the input or choose another CharacterSet, but it has nothing to act on.

The second weakness is the detour through Encoding.Default. On .NET Framework that is the machine's ANSI code page, and on newer .NET it is UTF-8. In the first case a character can be lost in the first step even though the final encoding has a place for it. The output therefore depends on the machine's configuration as well as on CharacterSet.

Both problems sit in the same few statements, so I want to solve them together. A loss report that only looks at the target encoding would be wrong while an earlier step can lose other characters. If I encode the string directly with the result of GetEncoding, there is exactly one place where loss can occur, and the report describes exactly that place.

Take a line with field 3101 and the name Müller, saved with CharacterSet set to Ascii, and suppose it is the fifth line. Today the ü becomes a question mark, M?ller is written, and the caller learns nothing. With the new behaviour the same M?ller is written by default, but ReplacedCharacters holds one entry whose text reads "U+00FC in field 3101 (line 5)". With RejectUnencodableCharacters set, the call throws and that text is part of the message.

The second example concerns the detour. An ñ saved as Iso8859_1 on a .NET Framework machine whose default is the Central European code page 1250 is already gone after the first conversion, because that page has no ñ, so a substitute ends up in the output. Encoded directly, it becomes the single byte 0xF1, which is what the selected character set prescribes, and nothing is reported because nothing is lost.

I considered making rejection the only behaviour by giving the encodings an exception fallback. That would stop saves that work today, and it would surface only the first offending character. Someone correcting an order wants the whole list. So the default remains substitution, rejection is opt-in, and the exception message names every character found. InvalidOperationException fits, since the class already raises it for an unsupported character set.

To detect loss I compare text with its own round trip through the target encoding. That is stricter than searching the output for question marks, which would flag genuine ones. It also catches the quieter substitutions where an encoder picks a similar-looking letter, because the decoded letter differs from the one that went in. The comparison relies on GetEncoding returning encodings that substitute rather than throw, so I want its comment to state that.

Scanning every character individually would be wasteful, since most lines will probably contain nothing unusual. I check each whole line first and only walk through it when that check fails. The text I inspect is the result of ToString on the line, the same text that gets joined and written, so the check covers everything that reaches the bytes and not only the value part.

Characters outside the basic plane need some care. In a .NET string they occupy two chars, and treating the halves separately would produce two meaningless entries. The walk therefore takes a surrogate pair as one unit and reports its full code point. A lone half can still turn up in corrupt input, and char.ConvertToUtf32 throws for that, so the description falls back to the plain char value when there is only one.

The order of steps in SaveToFile matters. The rejection has to come before the branch on WriteBackFileOptions, because both ways of writing lie behind it. That way a refused save neither overwrites an existing file nor appends half-wanted output to it. I also want ReplacedCharacters filled before the exception is thrown, so a caller that catches it can read the entries instead of parsing the message.

The list describes one call only. I reset it before GetLines runs, so if the subclass fails while building its lines, entries from an earlier save do not linger and mislead someone. The line number counts from the first line of the current call, which matters when output is appended: it is a position in what was just saved, not in the accumulated file. The property comment needs to say so.

Existing writers need no change. LdtWriter and Ldt8218Writer derive from this base and override GetLines, whose signature stays as it is, and the new members are additions with neutral defaults. The size calculation they call needs no adjustment either, because the substitution happens after the lines are built, just as it does now. What callers can notice without opting in is that bytes may differ on machines whose default code page used to drop characters, and that is a wanted correction.

Tests should pin down a few things with a small subclass that returns fixed lines. A ü under Ascii must yield a substitute byte and one entry with the right line number, field and character; the same text under Iso8859_1 must yield 0xFC and an empty list. With rejection on, an existing file must keep its content and a missing one must not appear. A surrogate pair must give exactly one entry, and a clean save after a lossy one must leave the list empty.

@@ -2,7 +2,9 @@
  * Holds the sender, laboratory and character-set settings shared by the LDT writers and turns a
  * subclass's line list into encoded bytes on disk. SaveToFile calls the subclass's GetLines, joins
  * the lines, converts them to the encoding chosen by CharacterSet and either overwrites or appends
- * to the file. GetValidFilename and GetEncoding derive the file-name letter and the encoding from
+ * to the file. Characters which that encoding lacks are listed in ReplacedCharacters and, on
+ * request, make the save fail before the file is touched.
+ * GetValidFilename and GetEncoding derive the file-name letter and the encoding from
  * the same setting. Subclasses call CalculatePacketSizesAndTotalSize at the end of GetLines to
  * fill the size fields.
  */
@@ -13,9 +15,49 @@
 
 namespace fenlaNex.Connect.LDT.BL.Processing
 {
+    /// <summary>
+    /// A character that the chosen character set cannot represent, with the line it stands in.
+    /// </summary>
+    public class LdtReplacedCharacter
+    {
+        internal LdtReplacedCharacter(int lineNumber, string field, string character)
+        {
+            LineNumber = lineNumber;
+            Field = field;
+            Character = character;
+        }
+
+        public int LineNumber { get; }      //Position among the saved lines, starting at 1
+        public string Field { get; }        //Feldkennung der Zeile
+        public string Character { get; }    //One char, or two for a surrogate pair
+
+        /// <summary>
+        /// Example: "U+00FC in field 3101 (line 5)".
+        /// </summary>
+        public override string ToString()
+        {
+            // ConvertToUtf32 would throw for one half of a surrogate pair standing alone.
+            int codePoint = Character.Length == 2 ? char.ConvertToUtf32(Character, 0) : Character[0];
+            return string.Format("U+{0:X4} in field {1} (line {2})", codePoint, Field, LineNumber);
+        }
+    }
+
     public abstract class LdtWriterBase<T> where T : class
     {
         public LdtCharacterSet CharacterSet { get; set; } = LdtCharacterSet.Iso8859_1;
+
+        /// <summary>
+        /// When true, SaveToFile throws instead of writing substitutes for characters that
+        /// CharacterSet cannot represent. The default writes the substitutes.
+        /// </summary>
+        public bool RejectUnencodableCharacters { get; set; }
+
+        /// <summary>
+        /// The characters of the latest SaveToFile call that CharacterSet cannot represent, in
+        /// line order; empty when nothing was lost. Line numbers count from the first line of that
+        /// call, also when its output is appended to an existing file.
+        /// </summary>
+        public IList<LdtReplacedCharacter> ReplacedCharacters { get; private set; } = new List<LdtReplacedCharacter>();
 
         protected abstract List<LdtLine> GetLines(params T[] data);
 
@@ -88,18 +130,32 @@
 
         /// <summary>
         /// Returns only the bytes converted in this call, even when they are appended to an
-        /// existing file.
+        /// existing file. Fills ReplacedCharacters; if it is not empty and
+        /// RejectUnencodableCharacters is set, an InvalidOperationException is thrown before the
+        /// file is touched.
         /// </summary>
         public byte[] SaveToFile(string filename, params T[] data)
         {
+            // Reset first, so that a failing GetLines leaves no entries of an earlier call behind.
+            ReplacedCharacters = new List<LdtReplacedCharacter>();
+
             var lines = GetLines(data);
             string content = string.Join("", lines.Select(x => x.ToString()));
 
-            // Characters the target encoding cannot represent are replaced by its fallback during
-            // the conversion.
-            byte[] rawdata = Encoding.Default.GetBytes(content);
             var enc = GetEncoding();
-            var converted = Encoding.Convert(Encoding.Default, enc, rawdata);
+            ReplacedCharacters = FindUnencodableCharacters(lines, enc);
+            if (RejectUnencodableCharacters && ReplacedCharacters.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Character set {0} cannot represent: {1}",
+                    CharacterSet,
+                    string.Join(", ", ReplacedCharacters.Select(x => x.ToString()))));
+            }
+
+            // Encoded straight from the string, so the result does not depend on the default code
+            // page of the machine. Characters the target encoding cannot represent are replaced by
+            // its fallback.
+            byte[] converted = enc.GetBytes(content);
 
             if (WriteBackFileOptions == LdtWriteBackFileOptions.PerOrder)
             {
@@ -140,6 +196,44 @@
         }
 
         /// <summary>
+        /// Checks the complete text of each line, exactly as it is written to the file.
+        /// </summary>
+        private static List<LdtReplacedCharacter> FindUnencodableCharacters(List<LdtLine> lines, Encoding encoding)
+        {
+            var result = new List<LdtReplacedCharacter>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = lines[i].ToString();
+                // Only lines that lose something are searched character by character.
+                if (IsEncodable(text, encoding)) continue;
+
+                int position = 0;
+                while (position < text.Length)
+                {
+                    // A surrogate pair is one character and gives one entry.
+                    int length = char.IsSurrogatePair(text, position) ? 2 : 1;
+                    string character = text.Substring(position, length);
+                    if (!IsEncodable(character, encoding))
+                    {
+                        result.Add(new LdtReplacedCharacter(i + 1, lines[i].Field, character));
+                    }
+                    position += length;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the round trip, which also detects substitution by a similar letter.
+        /// </summary>
+        private static bool IsEncodable(string text, Encoding encoding)
+        {
+            return encoding.GetString(encoding.GetBytes(text)) == text;
+        }
+
+        /// <summary>
+        /// The encodings must substitute unknown characters rather than throw, because
+        /// IsEncodable relies on it.
         /// Must agree with the 9106 code the writers emit for the same CharacterSet.
         /// </summary>
         protected Encoding GetEncoding()
